The load-complete notification fires once for every frame that finishes loading. A page with iframes therefore reports "complete" several times. Hosts that hide a loading panel need a way to be told only when the main page itself has finished. Existing behaviour must stay the default.

Today `WebBrowser_FrameLoadEnd` raises `IsComplete(true)` on every `FrameLoadEnd` without checking which frame finished, and the comment above it says as much. A host that uses the event to hide a loading panel has two bad choices. It can react to the first frame, which may be an iframe that finishes before the main document. Or it can count events without knowing how many frames the page has. The event arguments already carry `e.Frame`, and its `IsMain` tells the main document apart from child frames, so the control can filter at the source.

I'll add a public bool property, `MainFrameCompleteOnly`, that defaults to false. When it is set, the handler returns early for any frame that is not the main one. I considered simply changing the handler to fire only for the main frame. That would silently change what existing subscribers get, and code that already counts or ignores extra events would break, so an opt-in switch is safer. I also considered passing the frame information through the event. That would change the `HideLoadPanel` delegate signature, and current subscribers such as `b => complete = b` depend on it. Since this is a `UserControl`, I'm adding `DefaultValue` and `Description` attributes from the already-imported `System.ComponentModel`, so the property shows up sensibly in the designer.

Take a page with a main document and two iframes. Under the current lines `IsComplete(true)` is raised three times. With the new lines and the property left false, it is still raised three times. With the property true, it is raised once, when the main frame's `FrameLoadEnd` arrives, whether that comes before or after the iframes. `FrameLoadEnd` probably fires on the CEF thread rather than the WinForms UI thread. Reading a bool auto-property there is harmless, and the property is meant to be set before `LoadHtml`.

The handler comment has to be updated because it would otherwise describe unconditional behaviour. A test should confirm that a fresh control reports false, so existing callers are unaffected, and that the value round-trips when set. Checking the actual filtering needs a live browser with an iframe page.

@@ -28,6 +28,14 @@
         }
         public delegate void HideLoadPanel(bool b);
         public event HideLoadPanel IsComplete;
+
+        /// <summary>
+        /// When true, IsComplete is raised only when the main frame finishes loading, so pages
+        /// with iframes report completion once instead of once per frame. Defaults to false.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Raise IsComplete only when the main frame finishes loading.")]
+        public bool MainFrameCompleteOnly { get; set; }
         public void LoadHtml(string url)
         {
             // CEF may be initialized only once per process, so later calls skip straight to
@@ -57,10 +65,14 @@
 
         /// <summary>
         /// FrameLoadEnd fires for each frame that finishes, so IsComplete can be raised more than
-        /// once per page.
+        /// once per page unless MainFrameCompleteOnly filters out the child frames.
         /// </summary>
         private void WebBrowser_FrameLoadEnd(object sender, FrameLoadEndEventArgs e)
         {
+            if (MainFrameCompleteOnly && !e.Frame.IsMain)
+            {
+                return;
+            }
             IsComplete?.Invoke(true);
         }
 
